The menu and race scenes are built with fixed numbers: twenty levels, three missions, rewards of 200 per level, entry costs of 100 per step, the player at x = 2, the rival 50 ahead, fixed spots for the extra bikes and a distance of 100 to win or lose. A test that wants a shorter level list, other prices or a rival further ahead has to change this shared file. Callers should be able to build either scene with their own numbers, and read back what was used. Building a scene with no arguments must give exactly what it gives today.

Today both scene classes build everything from literals. Menu calls Enumerable.Range(1, 20) for the level locks and the rewards, Range(0, 21) for the entry costs, and Range(1, 3) for the mission locks. It multiplies by 200 for a level's reward and by 100 for an entry step. Race puts the player at new Vector3(2, 0, 0) and the rival at z = 50. Bike 2, 3 and 4 go at (-4, 60), (4, 70) and (-2, 80), and Find_Distance gets 100 for both Distance_To_Beat_Enim and To_Beat_player. None of these can be changed from outside. The comments even restate the numbers ("so level 2 gives 400", "so level 3 costs 200"), so the tests are written against them.

The need is plain from how the scenes are used. Tests and the host build a scene with new Scene.Menu() or new Scene.Race() and then drive it. A test about the last level, a cheaper entry, or a race won at a different lead has no way to ask for it. It would have to change the one file every other test relies on.

I want one description of a scene's numbers that a caller fills in and passes to either constructor: a nested Layout class. Its fields start at today's literals, so a fresh Layout describes exactly the scenes built now. The parameterless constructors chain to the new ones with new Layout(), so new Scene.Menu() and new Scene.Race() keep compiling and give the same objects. Each scene also keeps the layout it was built with in a readonly field. A test can then work out what level n pays or costs from the same numbers instead of repeating them.

I considered separate optional parameters on each constructor instead. There are about eleven numbers across the two scenes, and a long list of optional floats and ints is easy to get wrong at the call site. A small class with named public fields reads better in a test: new Layout { Levels = 5 } says what differs. One class for both scenes is fine because the fields don't overlap, and a test that builds a menu and then a race can pass the same one.

In Menu the change is direct, because its field initializers (the controller, the Play Games component, the screens handler) don't depend on any layout value. Those stay as they are. The constructor body uses layout.Missions for the mission locks and layout.Levels for the stage locks and rewards. It uses layout.Levels + 1 for entryLevelsCash, which is indexed by level from 0 and so needs one more entry than there are levels. The multipliers become layout.RewardPerLevel and layout.EntryCostStep. The comments now state the rule in terms of those fields and keep the default example.

With the default layout, level 2 still pays 2 * 200 = 400 and level 3 still costs (3 - 1) * 100 = 200. entryLevelsCash still has 21 entries and stagesArray 20. With Levels = 5, RewardPerLevel = 50 and EntryCostStep = 100, stagesArray holds five locks and LevelsReward is 50, 100, 150, 200, 250. entryLevelsCash is 0, 0, 100, 200, 300, 400, six entries for levels 0 to 5.

A menu with no levels or no missions makes little sense. The selection screens probably index the first lock. A negative count would also make Enumerable.Range throw with a message about its own count argument, which says nothing about the scene. So the Menu(Layout) constructor checks that Levels and Missions are at least 1 and otherwise throws ArgumentOutOfRangeException naming layout. The field initializers have already run by then, so a rejected menu still leaves its controller and screens behind. That matches what any other exception in the constructor does today, and I don't try to undo it.

Race is the awkward part. The rival is made in a field initializer, Bike("Rival", 0, 50), and initializers cannot see a constructor parameter. The rival has to be made in the constructor. Moving only that one would change the order in which objects are created. Each AddComponent on an active object wakes its component at once, as the comment on Controller notes for GameController. The rival would then come after the manager, GUI, Game_Won and Find_Distance instead of before them. Something looking for the rival or for Enemy-tagged objects during those wake-ups would probably behave differently.

To keep the order exact, I make all of Race's initializers plain declarations and create the objects at the top of the constructor, in declaration order. That order is handling, player, rival, manager, gui, won, distance, positions, which is the order the initializers ran before. gameOver was already made in the constructor and stays where it is.

The Bike helper takes x and z separately and always puts y at 0. Since the extra bikes are now given as positions in the layout, I change Bike to take a Vector3. The rival gets new Vector3(0, 0, layout.RivalAhead), the three extra bikes get layout.Bike2, Bike3 and Bike4, and the manager's template gets new Vector3(0, 0, 0) as before. Bike is private to Race, so no caller depends on its signature. The rival stays in lane x = 0 and only its distance becomes a setting, since that is what a race test would want to vary.

The player's x becomes layout.PlayerX, default 2. The comment keeps the reason for that default: InGameGUI counts the opposite lane only where x < 0. A caller who sets a negative PlayerX is asking for the player to start in that lane, and I leave that allowed. Find_Distance's two thresholds become layout.BeatRival and layout.BeatPlayer. I declare them as int. The current code assigns the int literal 100, which compiles whether the target fields are int or float, and an int field in the layout keeps that true. A float there would fail to compile against an int field.

For the default race nothing observable moves. The player is at (2, 0, 0), the rival at (0, 0, 50), the inactive bikes where they were, and both thresholds are 100. With RivalAhead = 120 the rival starts at (0, 0, 120) instead of (0, 0, 50), 120 ahead of the player, who still sits at z = 0. The rival doc comment now says it starts RivalAhead ahead rather than 50.

The class summary for Scene gets a word about the layout, so a reader finds the way to change a scene's numbers. Positions = new float[4] and the nine screens stay fixed. The screen count is tied to the screen ids, and four racers is what Race makes whatever the layout says.

A test should pin down a few things. new Menu() still has 20 stage locks, LevelsReward[1] == 400 and entryLevelsCash[3] == 200. new Menu(new Layout { Levels = 5 }) has five locks and six entry costs. new Menu(new Layout { Missions = 0 }) throws ArgumentOutOfRangeException. new Race(new Layout { RivalAhead = 120 }) puts the rival's z at 120. In every case the scene's layout field returns the object passed in.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the scenes as plain objects: Controller makes the kept controller, Menu and Race wire
-/// their components, and RunUntil advances frames for the host and the tests.
+/// their components with the numbers a Layout gives them, and RunUntil advances frames for the
+/// host and the tests.
 /// </summary>
 public static class Scene
 {
@@ -61,6 +62,34 @@
         return c;
     }
 
+    /// <summary>
+    /// The numbers a scene gives its objects. A fresh Layout holds the values the scenes have by
+    /// default, so new Menu() and new Race() build the usual scenes; a test changes a field to
+    /// build a scene that differs in that one respect.
+    /// </summary>
+    public class Layout
+    {
+        // How many levels the levels screen holds; level n's lock is stagesArray[n - 1].
+        public int Levels = 20;
+        // How many mission locks the missions screen holds.
+        public int Missions = 3;
+        // Level n pays n * RewardPerLevel.
+        public int RewardPerLevel = 200;
+        // Levels 0 and 1 are free and level n costs (n - 1) * EntryCostStep.
+        public int EntryCostStep = 100;
+        // The player's lane; InGameGUI counts the opposite lane only where x < 0.
+        public float PlayerX = 2;
+        // How far ahead of the player the rival starts, in lane x = 0.
+        public float RivalAhead = 50;
+        // Where the three extra bikes held by Enemy_Handling start, inactive.
+        public Vector3 Bike2 = new Vector3(-4, 0, 60);
+        public Vector3 Bike3 = new Vector3(4, 0, 70);
+        public Vector3 Bike4 = new Vector3(-2, 0, 80);
+        // What Find_Distance gets as Distance_To_Beat_Enim and To_Beat_player.
+        public int BeatRival = 100;
+        public int BeatPlayer = 100;
+    }
+
     public class Menu
     {
         /// <summary>
@@ -74,8 +103,16 @@
         public LevelSelectionUI levels;
         public EnemySelection rival;
 
-        public Menu()
-        {
+        // The layout this menu was built with, so a test can work out what a level pays or costs.
+        public readonly Layout layout;
+
+        public Menu() : this(new Layout()) { }
+
+        public Menu(Layout layout)
+        {
+            if (layout.Levels < 1 || layout.Missions < 1)
+                throw new ArgumentOutOfRangeException(nameof(layout), "A menu needs at least one level and one mission.");
+            this.layout = layout;
             playGames.achievments = new[] { "first_race", "first_win", "level_five" };
             playGames.leaderboard_id = "distance_board";
             // Nine screens, so indexes 0 to 8 match the screen ids; only the main menu starts
@@ -86,19 +123,19 @@
             // Added to a hidden screen, so this component wakes only when setScreen shows it,
             // after Fill has given it its fields.
             missions = screens.screens[1].AddComponent<MissionSelectionUI>();
-            missions.missions = Enumerable.Range(1, 3).Select(i => Hidden("Mission lock " + i)).ToArray();
+            missions.missions = Enumerable.Range(1, layout.Missions).Select(i => Hidden("Mission lock " + i)).ToArray();
             missions.MissionRoot = new GameObject("Mission list").transform;
             Fill(missions);
             levels = screens.screens[2].AddComponent<LevelSelectionUI>();
             // stagesArray[i] is the lock of level i + 1.
-            levels.stagesArray = Enumerable.Range(1, 20).Select(Stage).ToArray();
-            // Level n pays n * 200, so level 2 gives 400.
-            levels.LevelsReward = Enumerable.Range(1, 20).Select(level => level * 200).ToList();
+            levels.stagesArray = Enumerable.Range(1, layout.Levels).Select(Stage).ToArray();
+            // Level n pays n * RewardPerLevel, so with the default 200 level 2 gives 400.
+            levels.LevelsReward = Enumerable.Range(1, layout.Levels).Select(level => level * layout.RewardPerLevel).ToList();
             Fill(levels);
             rival = screens.screens[8].AddComponent<EnemySelection>();
-            // Indexed by level: levels 0 and 1 are free and level n costs (n - 1) * 100, so level
-            // 3 costs 200.
-            rival.entryLevelsCash = Enumerable.Range(0, 21).Select(level => Math.Max(0, level - 1) * 100).ToArray();
+            // Indexed by level from 0 to Levels: levels 0 and 1 are free and level n costs
+            // (n - 1) * EntryCostStep, so with the default 100 level 3 costs 200.
+            rival.entryLevelsCash = Enumerable.Range(0, layout.Levels + 1).Select(level => Math.Max(0, level - 1) * layout.EntryCostStep).ToArray();
             // One sprite per entry in EnemySelection's own Names, named after it.
             rival.Faces = rival.Names.Select(n => new Sprite { name = n }).ToArray();
             Fill(rival);
@@ -119,31 +156,46 @@
 
     public class Race
     {
-        public Enemy_Handling handling = new GameObject("Enemy_Handling").AddComponent<Enemy_Handling>();
-        public player_controls player = new GameObject("Player") { tag = "Player" }.AddComponent<player_controls>();
+        // The layout this race was built with, so a test can read the distances it set.
+        public readonly Layout layout;
+        public Enemy_Handling handling;
+        public player_controls player;
         /// <summary>
-        /// The rival starts active 50 ahead; the three extra bikes and the template held by
-        /// Enemy_Handling and Enemy_Manager start inactive.
+        /// The rival starts active RivalAhead ahead of the player; the three extra bikes and the
+        /// template held by Enemy_Handling and Enemy_Manager start inactive.
         /// </summary>
-        public Enemy_Bike_AI rival = Bike("Rival", 0, 50);
-        public Enemy_Manager manager = new GameObject("Enemy_Manager").AddComponent<Enemy_Manager>();
-        public InGameGUI gui = new GameObject("InGameGUI").AddComponent<InGameGUI>();
-        public Game_Won won = new GameObject("Game_Won").AddComponent<Game_Won>();
+        public Enemy_Bike_AI rival;
+        public Enemy_Manager manager;
+        public InGameGUI gui;
+        public Game_Won won;
         public Game_Over gameOver;
-        public Find_Distance distance = new GameObject("Find_Distance").AddComponent<Find_Distance>();
-        public Find_Distance_For_Multi_Player positions = new GameObject("Positions").AddComponent<Find_Distance_For_Multi_Player>();
-
-        public Race()
-        {
-            // x = 2 keeps the player out of the opposite lane, which InGameGUI counts only where x
-            // < 0.
-            player.transform.position = new Vector3(2, 0, 0);
+        public Find_Distance distance;
+        public Find_Distance_For_Multi_Player positions;
+
+        public Race() : this(new Layout()) { }
+
+        public Race(Layout layout)
+        {
+            this.layout = layout;
+            // Made in the order the fields are declared, since each AddComponent wakes its
+            // component at once and a later one may look for an earlier one.
+            handling = new GameObject("Enemy_Handling").AddComponent<Enemy_Handling>();
+            player = new GameObject("Player") { tag = "Player" }.AddComponent<player_controls>();
+            rival = Bike("Rival", new Vector3(0, 0, layout.RivalAhead));
+            manager = new GameObject("Enemy_Manager").AddComponent<Enemy_Manager>();
+            gui = new GameObject("InGameGUI").AddComponent<InGameGUI>();
+            won = new GameObject("Game_Won").AddComponent<Game_Won>();
+            distance = new GameObject("Find_Distance").AddComponent<Find_Distance>();
+            positions = new GameObject("Positions").AddComponent<Find_Distance_For_Multi_Player>();
+            // PlayerX is 2 by default, which keeps the player out of the opposite lane that
+            // InGameGUI counts only where x < 0.
+            player.transform.position = new Vector3(layout.PlayerX, 0, 0);
             player.gameObject.AddComponent<Animation>();
             player.gameObject.AddComponent<BoxCollider>();
-            handling.Bike_2 = Bike("Bike 2", -4, 60, false).gameObject;
-            handling.Bike_3 = Bike("Bike 3", 4, 70, false).gameObject;
-            handling.Bike_4 = Bike("Bike 4", -2, 80, false).gameObject;
-            manager._New__Enemy = Bike("New enemy", 0, 0, false).gameObject;
+            handling.Bike_2 = Bike("Bike 2", layout.Bike2, false).gameObject;
+            handling.Bike_3 = Bike("Bike 3", layout.Bike3, false).gameObject;
+            handling.Bike_4 = Bike("Bike 4", layout.Bike4, false).gameObject;
+            manager._New__Enemy = Bike("New enemy", new Vector3(0, 0, 0), false).gameObject;
             gui.Player = player.gameObject;
             gui.Game_Over_Panel = Hidden("Game_Over_Panel");
             // Game_Over sits on the hidden panel, so it wakes only when the panel is shown.
@@ -156,20 +208,20 @@
             distance.Enemy_Manage = manager.gameObject;
             distance.Player_Die = gui.gameObject;
             distance.Game_Won = won.gameObject;
-            distance.Distance_To_Beat_Enim = 100;
-            distance.To_Beat_player = 100;
+            distance.Distance_To_Beat_Enim = layout.BeatRival;
+            distance.To_Beat_player = layout.BeatPlayer;
             Fill(distance);
             positions.Positions = new float[4];
         }
 
         // A rival bike with its front trigger as a child.
-        static Enemy_Bike_AI Bike(string name, float x, float z, bool active = true)
+        static Enemy_Bike_AI Bike(string name, Vector3 at, bool active = true)
         {
             // Tagged Enemy so that InGameGUI's FindGameObjectsWithTag sees it, while it is active,
             // for the close-call count.
             var bike = new GameObject(name) { tag = "Enemy" };
             bike.SetActive(active);
-            bike.transform.position = new Vector3(x, 0, z);
+            bike.transform.position = at;
             var front = new GameObject(name + " front");
             front.transform.parent = bike.transform;
             front.AddComponent<BoxCollider>();
